The native login form loses step with the saved accounts while it stays open. An account saved by a successful login is missing from the name list until the control is built again. If a login with a saved account is stopped by a captcha, the password box is emptied, and picking the same account again does not bring the saved login back. Changing the name after picking an account leaves that account's placeholder behind as the new name's password. The form should list new accounts at once, let the captcha retry continue the saved login, and never carry one account's placeholder over to another name.

The native form works with two things that can drift apart: what is stored for each account, and what the name list and password box show. At present the form is lined up with the store when InitData runs and when an item is picked from CBName. Everything that happens later, such as a login, a captcha or an edited name, changes one side and leaves the other as it was. The three complaints in the task are all the same drift.

The name list is the plainest case. InitData walks the stored accounts and builds a TextBlock for each one, inserting it at index 0. After a successful login LoginImpl calls AddLoginAccount with TeacherName and the token, but nothing touches CBName.Items there. With a and b stored in that order, the list shows b, then a. Logging in as c stores c, and the list still shows b, then a. With the change it shows c, b, a straight away.

I could clear the items and read the whole list again after each login, but that fights the control. Clearing drops the selected item, which raises SelectionChanged, and in an editable combo box it may disturb the text as well. I would then need to restore the text and suppress the handler meanwhile. Inserting the one missing name leaves the selection alone and needs none of that.

So the item building moves out of InitData into AddAccountItem, which both InitData and the login path call. It first looks for an item with the same text and returns if there is one, so a second login as b adds nothing. The comparison is exact, matching how distinct dictionary keys are listed today. The initial order does not change, because every name still goes in at index 0. A new name therefore lands on top, probably also where the next start will show it, provided the store appends new entries; that still has to be checked.

The captcha case comes from the finally block. It sets TBPassword.Password to an empty string after every attempt, whatever the outcome. For a typed password that is reasonable. For a saved login, the box held a placeholder that stands for the stored token, and emptying it throws away the user's choice. The comment there says the placeholder must be selected again, yet choosing the item that is already selected raises no SelectionChanged, so the user has to pick some other account first and then come back.

On a failed result, a non-null Body is, as I understand it, the sign that a captcha is wanted. I combine that with _LoginType being RefreshToken and ask GetFakePassword for the account's placeholder again. Take t1 picked with a stored token and a captcha demanded: today the box ends up empty and the next click goes out as a login with an empty password. With the change the box ends up holding t1's placeholder, so the user fills in the captcha and the retry is once more a token login.

The place where this is worked out matters. A token failure without any message probably blanks the stored token just above, so I ask for the placeholder after that step, right before ShowErrorMessage(msg). GetFakePassword should then give an empty string and the box stays empty, which steers the user to the real password. Asking earlier would put back a placeholder whose token is already gone, and its text would be sent as if it were a password.

I also keep the lookup out of the finally block itself. It reads the stored accounts, and if that ever throws there, the exception escapes an async void method past the catch that reports errors. Holding the answer in a local, retryPassword, that starts empty means the finally block only assigns a value it already has. Every other path, including success, an exception and a failed typed password, leaves the local empty, so the box is cleared exactly as it is now.

The name box is not disabled by the lines that disable BtnLogin, so a user can change the name while the attempt runs. Putting t1's placeholder back under another name would recreate the very mix-up I am removing. The finally block therefore compares CBName.Text with TeacherName and hands over an empty string when they differ.

That mix-up is the third case. Picking t1 fills the box with t1's placeholder. Changing the name to t2 by hand only runs ChangeUserNameIconFlag, so the placeholder stays. On login, the comparison against t2's own placeholder probably fails, and the text is treated as a typed password for t2, which can only be refused. After the change the box is emptied as soon as the name stops being t1.

To do this I need to know whether the box still holds something the form put there. I could call GetFakePassword on every text change, but that probably reads configuration on each keystroke and would not tell me about the previous name. Two small fields, _FilledUserName and _FilledPassword, record the last fill instead. SetFakePassword is the one method that fills them together with the box, and SelectionChanged and the finally block both go through it.

DropStaleFakePassword runs from CBName_TextChanged. It does nothing when there is no recorded placeholder or the name still matches. Otherwise it clears the box only if the content equals the recorded placeholder, so a password typed over it survives a corrected name, and then it forgets the record. When another item is picked, SelectionChanged comes first and records the new name, and the text follows, so the fresh placeholder is not wiped. That order is how I know WPF's ComboBox to behave, and it is worth confirming in the running control.

The condition on the selection handler stays as it is: remembering must be on, IsLecture must be true and an item must be selected. A picked account without a stored token still empties the box. The comment about the cast has to name AddAccountItem now, since InitData no longer builds the items itself, and the comment in the finally block needs the captcha exception. Nothing about what is stored changes, and the signatures of the handlers and public members I touch remain.

Tests need a UI thread and a replaceable login service, so some of this may end up as a manual check. They should pin down that a login as a new name puts it first and a repeated login does not duplicate it. They should also cover a captcha during a saved login restoring the placeholder, a captcha during a typed login leaving the box empty, and a token blanked by the failure leaving it empty too. The last pair is renaming after a pick, once with the placeholder untouched, which clears it, and once with a typed password, which stays.

@@ -148,14 +148,7 @@
             Dictionary<string, string> list = LoginManager.LoadLoginAccount(AlneTroConfigure);
             foreach (KeyValuePair<string, string> item in list)
             {
-                TextBlock textBlock = new TextBlock();
-                textBlock.Text = item.Key;
-                textBlock.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#333333"));
-                textBlock.FontSize = 20;
-                textBlock.Margin = new Thickness(0, 5, 0, 5);
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-
-                CBName.Items.Insert(0, textBlock);
+                AddAccountItem(item.Key);
             }
             // A missing value falls back to "False", and text that does not parse also leaves the
             // flag false.
@@ -222,9 +215,9 @@
             // get the placeholder.
             if (_RecodPassword && IsLecture && CBName.SelectedIndex >= 0)
             {
-                // The cast succeeds because InitData adds only TextBlock items.
+                // The cast succeeds because AddAccountItem adds only TextBlock items.
                 string SelectName = (CBName.SelectedItem as TextBlock).Text;
-                TBPassword.Password = GetFakePassword(SelectName);
+                SetFakePassword(SelectName, GetFakePassword(SelectName));
 
             }
         }
@@ -248,8 +241,74 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// The account name and placeholder that were last put into the password box. Both are
+        /// empty when the form has no placeholder of its own in the box.
+        /// </summary>
+        private string _FilledUserName = "";
+        private string _FilledPassword = "";
+
+        /// <summary>
+        /// Puts an account at the top of the name list, unless it is listed already. The current
+        /// selection and the typed name are left alone.
+        /// </summary>
+        /// <param name="userName"></param>
+        private void AddAccountItem(string userName)
+        {
+            foreach (object item in CBName.Items)
+            {
+                if ((item as TextBlock)?.Text == userName)
+                {
+                    return;
+                }
+            }
+
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = userName;
+            textBlock.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#333333"));
+            textBlock.FontSize = 20;
+            textBlock.Margin = new Thickness(0, 5, 0, 5);
+            textBlock.VerticalAlignment = VerticalAlignment.Center;
+
+            CBName.Items.Insert(0, textBlock);
+        }
+
+        /// <summary>
+        /// Fills the password box with the placeholder of an account and remembers whose it is.
+        /// An empty placeholder clears the box.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="fakePassword"></param>
+        private void SetFakePassword(string userName, string fakePassword)
+        {
+            _FilledUserName = string.IsNullOrEmpty(fakePassword) ? "" : userName;
+            _FilledPassword = fakePassword;
+            TBPassword.Password = fakePassword;
+        }
+
+        /// <summary>
+        /// Clears a placeholder that belongs to another account than the name now in the box.
+        /// </summary>
+        private void DropStaleFakePassword()
+        {
+            if (string.IsNullOrEmpty(_FilledPassword) || CBName.Text == _FilledUserName)
+            {
+                return;
+            }
+
+            // A password typed over the placeholder is the user's own and stays.
+            if (TBPassword.Password == _FilledPassword)
+            {
+                TBPassword.Password = string.Empty;
+            }
+            _FilledUserName = "";
+            _FilledPassword = "";
+        }
+
         private void CBName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            DropStaleFakePassword();
             ChangeUserNameIconFlag();
         }
 
@@ -331,6 +390,9 @@
             // The button text is saved for the finally block. Disabling the button also blocks the
             // Enter key path in UserControl_KeyUp while an attempt runs.
             var strText = this.BtnLogin.Text;
+            // What the password box holds after the attempt. It stays empty unless a saved login
+            // is stopped by a captcha.
+            string retryPassword = string.Empty;
             this.BtnLogin.Text = "登录中...";
             this.BtnLogin.IsEnabled = false;
             try
@@ -387,6 +449,13 @@
                             msg = "登录失败";
                     }
 
+                    // Read only now, because the stored token may just have been replaced by "".
+                    // In that case the placeholder is empty too.
+                    if (ret.Body != null && _LoginType == Core.LoginType.RefreshToken)
+                    {
+                        retryPassword = GetFakePassword(TeacherName);
+                    }
+
                     ShowErrorMessage(msg);
                     return;
                 }
@@ -396,6 +465,8 @@
                 {
                     string refreshToken = _RecodPassword ? ret.Body.RefreshToken : "";
                     LoginManager.AddLoginAccount(AlneTroConfigure, TeacherName, refreshToken);
+                    // The saved account can be picked at once, without building the control again.
+                    AddAccountItem(TeacherName);
                 }
                 Core.Account.Inst.Log.Info("获取到Token");
                 // At this point the refresh token may already be stored even though this login is
@@ -434,9 +505,10 @@
                 this.BtnLogin.IsEnabled = true;
                 this.BtnLogin.Text = strText;
 
-                // The box is cleared after every attempt, so the placeholder must be selected
-                // again for another token login.
-                this.TBPassword.Password = string.Empty;
+                // The box is cleared after every attempt, except that a saved login stopped by a
+                // captcha gets its placeholder back for the retry. If the name was changed while
+                // the attempt ran, the placeholder no longer fits and the box is cleared.
+                SetFakePassword(TeacherName, CBName.Text == TeacherName ? retryPassword : string.Empty);
             }
         }
 
